Re-adding a piece that is already cached files it a second time on its tile. Updating a piece whose CurrentState changed without moving leaves it in its old place in the tile list. Either way GetPieceAtTile can return the wrong top piece, and removals can leave stale entries. Each cached piece should appear exactly once, at its sorted position.

The cache keeps each tile's pieces sorted by CurrentState, and GetPieceAtTile trusts that the last entry is the top piece. Two entry points break that. AddPieceToCache always inserts the piece and then overwrites its stored key, so adding a piece that is already cached puts it in a list twice. UpdatePieceCache returns early when the new key equals the stored one, so a state change on the same tile is never re-sorted. The comments next to both spots admit this. BoardVO calls AddPieceToCache in two places as well as UpdatePieceCache, so both paths are probably reached in play.

Take a tile holding A with state 0 and B with state 2. If A's state becomes 3 and UpdatePieceCache(A) runs, the early return leaves the list as [A(3), B(2)], and GetPieceAtTile returns B. With the fix, A is removed and re-inserted. The insertion loop steps past B because 3 >= 2, so the list becomes [B, A] and A is on top. In the other case, calling AddPieceToCache(C) twice today gives [C, C]. A later RemovePieceFromCache(C) drops only the first occurrence and deletes the stored key, which leaves a stale C that nothing tracks. With the fix, the second call first takes C out of the list under its stored key, so only one C remains.

I could make UpdatePieceCache simply delegate to AddPieceToCache. Instead I keep both methods separate, and each one removes the piece under its stored key before inserting. That is the smallest change, and both stay readable on their own. The early return goes away because the removal costs little and nothing else can re-sort a same-tile piece. The comments that describe the old behaviour have to be corrected.

One effect callers can notice: re-inserting a piece with an unchanged state on a tile that holds an equal-state piece now puts it on top of that piece. This is because AddPieceToList places new entries after equal states. Tests should pin down that a same-tile state change moves the piece to the top, that a double add leaves a list count of one, and that RemovePieceFromCache after a double add leaves the tile empty.

@@ -24,8 +24,13 @@
 
         public void AddPieceToCache(BoardPieceVO value)
         {
-            // A piece already cached is inserted again and its stored key overwritten;
-            // UpdatePieceCache avoids that duplicate.
+            // A piece already cached is first taken out of the list it was filed under, so it
+            // never appears twice and is sorted again by its current state.
+            int oldKey;
+            if (_piecePositionKeyDict.TryGetValue(value, out oldKey))
+            {
+                RemovePieceFromList(oldKey, value);
+            }
             int index = BoardHelper.GetNumericKeyFromPosition(value.Column, value.Row);
             AddPieceToList(index, value);
             _piecePositionKeyDict[value] = index;
@@ -77,12 +82,8 @@
             if (_piecePositionKeyDict.ContainsKey(value))
             {
                 int oldKey = _piecePositionKeyDict[value];
-                // Same tile returns early, so the piece's place in the list is not re-sorted even
-                // if its CurrentState changed.
-                if (index == oldKey)
-                {
-                    return;
-                }
+                // The piece is taken out even when it stays on the same tile, so a changed
+                // CurrentState puts it back at its sorted place.
                 RemovePieceFromList(oldKey, value);
             }
             // A piece not cached yet is simply added here.
